The code that builds the city's event screens is hard to read and extend. Nested objects are written inside out, so the depth of a chest's button has to be counted in brackets. The daily missions and achievements pages share one method, as do the activity panel and the contents of its pages. Hidden row templates, tap wiring and claim buttons are spelled out by hand more than once.

Reorganise it so that each page is built on its own and nesting reads from the top down. The resulting scene must stay the same: same object names, parents, order, components and handlers.

What this code produces is a tree of objects whose names and depths the game's own screens look up. The important property of any builder line is therefore where the object ends up and what it carries. Today that is the part hardest to see, so I want to change how the tree is written and leave the tree itself alone.

The clearest case is the mission chest. Its comment says the button sits four levels below the chest because GetActivityBtnClick walks up to it. The code then makes box_ani as a child and follows it with three nested Child calls for boxNode, btnNode and btnBox, where the outermost name comes last and each .transform closes a bracket. To check the comment I have to unpick that line from the middle. The share row's claim label has the same shape with one level fewer.

The second problem is method size. The missions method makes the panel's buttons, then the whole daily page, then the whole achievements page, with locals called daily, chest, anim and achievements all alive together. The activity method sets up the panel's tab root and back button and then runs straight on into the pages. Most pages are one Part call, but the locals qmzj, code, input and share break up that list, so it is slow to see which pages exist and in what order.

The third is repetition. The task row is made with Child and then SetActive(false), which is precisely what Template does. The task row and the online button both attach a UIButton and add an EventDelegate by hand. The mission row and the share row both make a btn_lingqu with a UILabel on a named child; only the label's name differs, and the mission row also puts a UISprite on the button.

For nesting I add a small Chain helper that takes a parent and a list of names, makes each child inside the one before, and returns the innermost. I considered a single slash-separated path string, but that suggests a lookup and raises the question of whether an existing segment is reused. A list of names that always goes through Child once per name has no such ambiguity. It is only meant for a single line of descent; where siblings share a parent, the parent is still held in a local.

Take the chest as the example. Under the present lines, box_ani gets boxNode, boxNode gets btnNode, btnNode gets btnBox, and btnBox gets the UISprite. Under the new lines, Chain starts from box_ani's own object and loops over "boxNode", "btnNode", "btnBox": after the first step it holds boxNode, after the second btnNode, after the third btnBox, which it returns for the UISprite. Counting from the chest, box_ani is one, boxNode two, btnNode three and btnBox four, so the depth GetActivityBtnClick relies on is kept. I leave box_ani out of the chain because it needs its own Animator.

For the claim button, a Claim helper makes btn_lingqu under the row, hangs the named label on it and returns the button. With "labelCjLq" the mission row then adds its UISprite to the returned object; with "LabelBtnLq" the share row adds nothing, because its button has no sprite today. I do not want to give the share row a sprite merely to make the two alike, since that would change the scene. One detail does move: the mission button's sprite is now attached just after its label child is made rather than just before. They sit on different objects, so each object still ends with the same components and children.

For taps, Tap takes an object that already exists, the component that handles the tap and the handler's name. I keep it apart from Button, which takes a parent and a name for the button as well. The task row and the online button are already made for other reasons, so Button does not fit them. The target is typed as MonoBehaviour, which a component such as TaskPrefab or HomeLineWidget should be; the compiler will confirm that. The names "OnTaskClicked" and "OnOnlineClicked" are carried over exactly, since they are strings and nothing would catch a typo at build time.

The pages become methods that receive their own page. The daily and achievements builders take the page's Transform, so every line in them reads as a child of that page. The online list takes its OnLinePanel, still found through GameObject.Find in the same place, after the city's online button is wired. The activity pages get a method of their own: one line per page, with the pages that need contents passing their Part result to a builder.

Order deserves care, because sibling order can matter to anything that walks children by index. C# evaluates the argument before the call, so DailyPage(Child(panel, "obj_renwu").transform) makes obj_renwu, fills it completely and returns before obj_chengjiu is made, as now. In the activity list every Part call keeps its position: ActivityQMZJWidget stays directly after ActivitySigninWidget, and ActivityFaceBookGZ stays between the award code page and the share page.

A tempting alternative is a table of page types walked in a loop. I reject it because Part is generic over the component type, so a table of types would need reflection or a list of delegates, and the pages with contents would still need special cases. A plain list of calls is checked by the compiler and is already close to being a table for the reader.

Naming needs one caution. Child, Button and Root reach this class through the static import. A method of the same name declared here would hide the imported ones, overloads included, and break calls that have nothing to do with this work. So the new helpers are called Chain, Tap and Claim, and the page builders end in Page or carry the name of what they build. AddCarnival becomes CarnivalPage to match; it is private to the class and its one argument is unchanged.

For callers nothing changes. The scene set-up calls EventScenes.AddToHome(home), and that entry point keeps its name and parameter. One of the event tests filters messages by whether they contain "EventScenes"; the class keeps its name and all the new methods live in it, so a stack trace passing through them would still carry that text.

A test worth having would pin the tree rather than the methods. After the city is built, btnBox should reach ObjACBtn in exactly four parent steps, the taskObject, Item, Item2 and FbShareItem templates should be inactive, and btn_lingqu should carry a UISprite in the mission rows but not in the share row. Comparing the ordered names of the activity panel's children before and after would cover the page list. Those checks would hold under the present lines as well, which is the point of a change that only rearranges how the scene is described.

@@ -22,15 +22,21 @@
 	{
 		TaskWidget tasks = Child(home, "taskWidget").AddComponent<TaskWidget>();
 		home.taskWidget = tasks;
-		GameObject row = Child(tasks, "taskObject");
-		row.SetActive(false);
+		GameObject row = Template(tasks, "taskObject");
 		tasks.taskObject = row;
-		TaskPrefab prefab = row.AddComponent<TaskPrefab>();
-		row.AddComponent<UIButton>().onClick.Add(new EventDelegate(prefab, "OnTaskClicked"));
+		Tap(row, row.AddComponent<TaskPrefab>(), "OnTaskClicked");
 
 		tasks.talkPanel = Talk(tasks);
 
 		Root<NPCTalkRandPanel>("NPCTalkRandPanel");
+	}
+
+	/// <summary>Makes a line of children, each inside the one before it, and returns the innermost.</summary>
+	static GameObject Chain(Component parent, params string[] names)
+	{
+		GameObject go = parent.gameObject;
+		foreach (string name in names) go = Child(go.transform, name);
+		return go;
 	}
 
 	/// <summary>A list row template, hidden as in the prefab; the screen shows its copies.</summary>
@@ -50,28 +56,49 @@
 		Child(panel, "btn_renwu");
 		Child(panel, "btn_chengjiu");
 		Child(panel, "BackButton");
-		GameObject daily = Child(panel, "obj_renwu");
-		Child(daily.transform, "scrollRoot").AddComponent<UIGrid>();
-		MissionRow(Template(daily.transform, "Item"));
-		Child(daily.transform, "BoxRoot");
-		// The chest's button sits four levels below the chest (GetActivityBtnClick walks up to it).
-		GameObject chest = Template(daily.transform, "ObjACBtn");
+		DailyPage(Child(panel, "obj_renwu").transform);
+		AchievementsPage(Child(panel, "obj_chengjiu").transform);
+	}
+
+	/// <summary>The daily missions page: its rows, and the activity bar's chests.</summary>
+	static void DailyPage(Transform page)
+	{
+		Child(page, "scrollRoot").AddComponent<UIGrid>();
+		MissionRow(Template(page, "Item"));
+		Child(page, "BoxRoot");
+		Chest(Template(page, "ObjACBtn"));
+	}
+
+	/// <summary>An activity chest: its button sits four levels below it (GetActivityBtnClick walks
+	/// up to the chest).</summary>
+	static void Chest(GameObject chest)
+	{
 		GameObject anim = Child(chest.transform, "box_ani");
 		anim.AddComponent<Animator>();
-		Child(Child(Child(anim.transform, "boxNode").transform, "btnNode").transform, "btnBox").AddComponent<UISprite>();
-		GameObject achievements = Child(panel, "obj_chengjiu");
-		Child(achievements.transform, "scrollRoot2");
-		MissionRow(Template(achievements.transform, "Item2"));
-		Template(achievements.transform, "ItemLevelDia");
+		Chain(anim.transform, "boxNode", "btnNode", "btnBox").AddComponent<UISprite>();
+	}
+
+	/// <summary>The achievements page: its rows and its ItemLevelDia template.</summary>
+	static void AchievementsPage(Transform page)
+	{
+		Child(page, "scrollRoot2");
+		MissionRow(Template(page, "Item2"));
+		Template(page, "ItemLevelDia");
 	}
 
 	/// <summary>A mission or achievement row: its progress (shown while running) and its claim button.</summary>
 	static void MissionRow(GameObject row)
 	{
 		Progress(row);
+		Claim(row, "labelCjLq").AddComponent<UISprite>();
+	}
+
+	/// <summary>A row's claim button (btn_lingqu) with its label, whose name differs between the screens.</summary>
+	static GameObject Claim(GameObject row, string label)
+	{
 		GameObject claim = Child(row.transform, "btn_lingqu");
-		claim.AddComponent<UISprite>();
-		Child(claim.transform, "labelCjLq").AddComponent<UILabel>();
+		Child(claim.transform, label).AddComponent<UILabel>();
+		return claim;
 	}
 
 	/// <summary>A row's progress (obj_jindu: its bar and its counts), which the row hides once its goal is reached.</summary>
@@ -90,9 +117,14 @@
 		HomeLineWidget line = Child(home, "homeLineWidget").AddComponent<HomeLineWidget>();
 		home.homeLineWidget = line;
 		line.onlinePre = Child(line, "onlinePre").AddComponent<OnLineButtonPrefab>();
-		line.onlinePre.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(line, "OnOnlineClicked"));
-
-		OnLinePanel panel = GameObject.Find("OnLinePanel").GetComponent<OnLinePanel>();
+		Tap(line.onlinePre.gameObject, line, "OnOnlineClicked");
+
+		OnlineList(GameObject.Find("OnLinePanel").GetComponent<OnLinePanel>());
+	}
+
+	/// <summary>The online-reward list: its row template with the claim button, and its back button.</summary>
+	static void OnlineList(OnLinePanel panel)
+	{
 		GameObject row = Template(panel, "cellObject");
 		panel.cellObject = row;
 		OnlineCellPrefab cell = row.AddComponent<OnlineCellPrefab>();
@@ -100,6 +132,13 @@
 		Button(panel, "backButton", panel, "OnBackClicked");
 	}
 
+	/// <summary>Makes an object that is already built answer a tap with the target's handler.</summary>
+	static void Tap(GameObject go, MonoBehaviour target, string handler)
+	{
+		go.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, handler));
+	}
+
+	/// <summary>A child named after the component it carries.</summary>
 	static T Part<T>(Component parent) where T : Component
 	{
 		return Child(parent, typeof(T).Name).AddComponent<T>();
@@ -107,7 +146,7 @@
 
 	/// <summary>Job 41: the carnival's day buttons (each day's goals are of event type 700, the
 	/// heroes led), its type tabs and its goal row template.</summary>
-	static void AddCarnival(ActivityCarnival carnival)
+	static void CarnivalPage(ActivityCarnival carnival)
 	{
 		GameObject days = Child(carnival, "ObjBtnRoot");
 		for (int day = 1; day <= 4; day++)
@@ -133,10 +172,15 @@
 		panel.tagRoot = Child(panel, "tagRoot");
 		panel.tagRoot.AddComponent<UIGrid>();
 		Button(panel, "backButton", panel, "OnBackClicked");
-
+		ActivityPages(panel);
+	}
+
+	/// <summary>The activity panel's pages, in their order under it; a page with parts of its own
+	/// is filled by its builder.</summary>
+	static void ActivityPages(RunActivityPanel panel)
+	{
 		Part<ActivitySigninWidget>(panel);
-		ActivityQMZJWidget qmzj = Part<ActivityQMZJWidget>(panel);
-		qmzj.lqButton = Button(qmzj, "lqButton", qmzj, "OnLQClicked");
+		QmzjPage(Part<ActivityQMZJWidget>(panel));
 		Part<ActivityTopupWidget>(panel);
 		Part<ActivityGrowupWidget>(panel);
 		Part<ContinuousLoginWidget>(panel);
@@ -150,15 +194,32 @@
 		Part<ActivityTodayCZ>(panel);
 		Part<ActivityAllCZ>(panel);
 		Part<ActivityAllXF>(panel);
-		AddCarnival(Part<ActivityCarnival>(panel));
-		ActivityAwardCodeWidget code = Part<ActivityAwardCodeWidget>(panel);
+		CarnivalPage(Part<ActivityCarnival>(panel));
+		AwardCodePage(Part<ActivityAwardCodeWidget>(panel));
+		Part<ActivityFaceBookGZ>(panel);
+		SharePage(Part<ActivityFaceBookShare>(panel));
+		Part<ActivityShopWidget>(panel);
+		Part<ActivityDoubleDes>(panel);
+	}
+
+	/// <summary>The page's lqButton, which the widget also holds.</summary>
+	static void QmzjPage(ActivityQMZJWidget qmzj)
+	{
+		qmzj.lqButton = Button(qmzj, "lqButton", qmzj, "OnLQClicked");
+	}
+
+	/// <summary>The award code's input field with the label it writes to.</summary>
+	static void AwardCodePage(ActivityAwardCodeWidget code)
+	{
 		UIInput input = Child(code, "InputACode").AddComponent<UIInput>();
 		input.label = Child(input, "Label").AddComponent<UILabel>();
-		Part<ActivityFaceBookGZ>(panel);
-		GameObject share = Template(Part<ActivityFaceBookShare>(panel), "FbShareItem"); // the share row, whose copies are FaceBookShareItems
+	}
+
+	/// <summary>The share row (its copies are FaceBookShareItems): its progress and its claim button.</summary>
+	static void SharePage(ActivityFaceBookShare page)
+	{
+		GameObject share = Template(page, "FbShareItem");
 		Progress(share);
-		Child(Child(share.transform, "btn_lingqu").transform, "LabelBtnLq").AddComponent<UILabel>(); // its claim label, on its button
-		Part<ActivityShopWidget>(panel);
-		Part<ActivityDoubleDes>(panel);
+		Claim(share, "LabelBtnLq");
 	}
 }
